Item lookups in the RTS storage disagree about what a category is. `Load` uses the path "Вещи/Мир" as its default category, but `Prefab`, which it calls, only matches object names. A category given as a path therefore finds nothing and `Load` throws. `Data` is the opposite: it reads that one path and cannot be pointed at another category.

`Prefab` and `Load` should accept a category as a path or as an object name. `Data` should optionally take a category as a second argument. When a lookup misses, the warning should say which category was searched. Existing calls must keep returning what they return today.

`Data` and `Prefab` do the same job, finding the `EntityDataRts` whose `kindID` equals the requested one, but they take their candidates from different places. `Data` asks `RtsManagerData.FindChilds` for the fixed path "Вещи/Мир", which gives a list, or null when the path is not a key. `Prefab` asks `RtsManagerData.FindNodeChilds` for a node name, which gives an array that is empty when nothing matches. Each then repeats the search and the warnings.

`Load` sits on top of `Prefab` but declares "Вещи/Мир" as its default category. That string is a path, while `Prefab` treats whatever it gets as a single GameObject name. No ordinary node carries a name with a slash in it, so the candidates come back empty, `Prefab` warns and returns null, and `Load` calls `GetComponent` on that null. The category `Load` declares for itself is one that its own lookup cannot resolve.

Take an item with `kindID` "SpriteRock" on the object at "Вещи/Мир". Today `Data("SpriteRock")` returns its data, yet `Prefab("SpriteRock", "Вещи/Мир")` returns null with the text "Dont fond item in RTS. item = SpriteRock", and the matching `Load` throws a null reference. With the new lines all three reach the same component: the category contains a slash, `FindChilds` returns the list at that path, and the exact `kindID` match picks the item. The `Load` then depends only on whether the prefab has the requested component.

The smallest repair would be to change `Load`'s default to "Мир". I don't want that, because it leaves an explicitly passed path broken and changes a default that callers may have compiled in. It also leaves `Data` tied to one category. Putting the choice of candidates in one private method fixes the cause, and `Data`, `Prefab` and `Load` then agree on what a category is. The path itself becomes a constant shared by `Data` and `Load`, so the two cannot drift apart.

The slash decides which lookup runs first. A plain name such as "Мир" goes straight to `FindNodeChilds` exactly as now, so `Prefab` with its default category sees the same array in the same order. A category with a slash is tried as a path, and only if the path is not a key does it fall back to the name search. The fallback matters because a GameObject may legally have a slash in its name, and `Prefab` can find such a node today. The one case where the answer could shift is a string that is both a node's literal name and a different object's path; the path wins there, which I accept as the natural reading. The null check before `Contains` keeps a null category going to `FindNodeChilds` as it does now, instead of failing earlier.

The two forms do not cover the same ground, and I keep that difference. A path sees only components on the object at exactly that path, which is how `Data` already behaves, while a name matches any node so called. Making the path form descend into children would alter what `Data("SpriteRock")` can return, so I leave it alone.

Warnings need some care, since there are two kinds of miss. For a path that is neither a key nor a node name, the candidate method returns null, so the message remains "Componnet EntityDataRts not found in RTS!", now followed by the category as `Prefab`'s version already is. For `Prefab` this means an unknown path is reported as a missing category instead of a missing item. A plain name with no match still yields an empty list and the missing-item message. That message keeps its wording and gains the category at the end, because the `kindID` alone no longer tells where the search took place.

The second argument on `Data` is a separate overload, not an optional parameter on the existing method. The one-argument signature is probably the one `IStorage` demands, and an optional parameter would not satisfy an interface member with a single parameter. The overload is therefore reachable on the class itself, and calls through the interface carry on with the one-argument form. The engine tests build the storage with `new StorageRTS()`, which stays valid because the constructor needs no change.

A test should place one `EntityDataRts` on the object at "Вещи/Мир" and check that `Prefab` with that path returns its prefab, that `Load` with that path returns the prefab's component, and that both forms of `Data` return the same object. It should also pin down that `Prefab` with only a `kindID` still resolves through the name "Мир", and that an unknown path gives null with the category in the warning. `Load` still throws on a real miss; I leave that contract as it is.

@@ -1,8 +1,9 @@
 /*
  * Implements IStorage over the EntityDataRts components found under RtsManagerData, returning
  * their data, prefabs or components. The constructor sets up that manager if no instance exists
- * yet, so that path-keyed lookups have an index. The other lookups search the manager's children
- * by GameObject name.
+ * yet, so that path-keyed lookups have an index. Items are looked up by kindID in a category,
+ * which is either a path in that index or a GameObject name. The other lookups search the
+ * manager's children by GameObject name.
  */
 using Helpers;
 using RTS;
@@ -13,6 +14,9 @@
 namespace RTS
 {
 public class StorageRTS : IStorage {
+    // Path of the category that holds the world items.
+    private const string WorldItemsPath = "Вещи/Мир";
+
     public StorageRTS()
     {
         if(RtsManagerData.Instance == null)
@@ -24,44 +28,60 @@
 
     public object Data(string entityKindID)
     {
-        // Only components on the object at exactly this path are seen; null means the path is not
-        // a key.
-        List<EntityDataRts> entityDataRts = RtsManagerData.FindChilds<EntityDataRts>("Вещи/Мир");
+        return Data(entityKindID, WorldItemsPath);
+    }
+
+    // The category is a path or a GameObject name, as for Prefab.
+    public object Data(string entityKindID, string categoryName)
+    {
+        EntityDataRts itemRts = FindItem(entityKindID, categoryName);
+        return itemRts == null ? null : itemRts.Data as object;
+    }
+
+    private EntityDataRts FindItem(string entityKindID, string categoryName)
+    {
+        List<EntityDataRts> entityDataRts = FindCategory(categoryName);
         if(entityDataRts == null)
         {
-            Debug.LogWarning("Componnet EntityDataRts not found in RTS!");
+            Debug.LogWarning("Componnet EntityDataRts not found in RTS! " + categoryName);
             return null;
         }
         // Matches kindID exactly, and the first match wins.
         EntityDataRts itemRts = entityDataRts.Find(item => item.kindID == entityKindID);
         if(itemRts == null)
         {
-            Debug.LogWarning("Dont fond item in RTS. item = " + entityKindID);
+            Debug.LogWarning("Dont fond item in RTS. item = " + entityKindID + ", category = " + categoryName);
             return null;
         }
-        return itemRts.Data as object;
+        return itemRts;
+    }
+
+    private List<EntityDataRts> FindCategory(string categoryName)
+    {
+        bool isPath = categoryName != null && categoryName.Contains("/");
+        if(isPath)
+        {
+            // Only components on the object at exactly this path are seen; null means the path is
+            // not a key.
+            List<EntityDataRts> atPath = RtsManagerData.FindChilds<EntityDataRts>(categoryName);
+            if(atPath != null)
+                return atPath;
+        }
+        // Matches any node with this name under the manager and returns an empty array when none
+        // match. For a path that means there is no such category at all.
+        EntityDataRts[] inNodes = RtsManagerData.FindNodeChilds<EntityDataRts>(categoryName);
+        if(inNodes == null || (isPath && inNodes.Length == 0))
+            return null;
+        return inNodes.ToList();
     }
 
     public GameObject Prefab(string entityKindID, string categoryName = "Мир")
     {
-        // Matches any node with this name under the manager and returns an empty array when none
-        // match, so a miss shows up in the kindID check below.
-        EntityDataRts[] entityDataRts = RtsManagerData.FindNodeChilds<EntityDataRts>(categoryName);
-        if(entityDataRts == null)
-        {
-            Debug.LogWarning("Componnet EntityDataRts not found in RTS! " + categoryName);
-            return null;
-        }
-        EntityDataRts itemRts = entityDataRts.ToList().Find(item => item.kindID == entityKindID);
-        if(itemRts == null)
-        {
-            Debug.LogWarning("Dont fond item in RTS. item = " + entityKindID);
-            return null;
-        }
-        return itemRts.Prefab;
+        EntityDataRts itemRts = FindItem(entityKindID, categoryName);
+        return itemRts == null ? null : itemRts.Prefab;
     }
 
-    public T Load<T>(string entityKindID, string categoryName = "Вещи/Мир") where T : MonoBehaviour
+    public T Load<T>(string entityKindID, string categoryName = WorldItemsPath) where T : MonoBehaviour
     {
         // A null from Prefab makes this call throw.
         return Prefab(entityKindID, categoryName).GetComponent<T>();
